A pooled effect that gets rescaled while in use does not come back the way it started. Particle sizes and light intensity are restored, but emitter velocities, particle system start speed and gravity, light range and trail widths keep their rescaled values, so a reused effect looks wrong and drifts further with each reuse.

Let a pool's cache ask, when it is constructed, for those values to be recorded and restored as well. This has to be opt-in: a cache that does not ask must restore exactly what it restores today.

The cache exists so that a pooled object can be altered while it is in use and put back before it is handed out again. At present each entry remembers very little. The emitter entry holds a minimum and maximum particle size, the particle system entry holds a start size, and the light entry holds an intensity. Reverting writes those numbers back and nothing else.

That is enough for an effect whose particles are only enlarged, but not for one that is rescaled as a whole. Doubling an explosion properly means doubling how fast its particles travel and how far its light reaches, otherwise big particles crawl out of a small glow. Anything that does this leaves speed and range changed after the revert. If the next use multiplies those values again, the error compounds, which is the worst property a pool can have.

A concrete case is a light recorded at intensity 1.5 and range 10, later set to intensity 0.2 and range 5. Under the present lines the revert assigns only the intensity, so the light ends at 1.5 with range 5. With the option on, it ends at 1.5 and 10. With the option off, it still ends at 1.5 and 5, exactly as now.

Trails are a separate gap, because the recording pass gathers no trail renderers at all. A trail going from 0.5 at its start to 0.1 at its end, doubled to 1 and 0.2, stays at 1 and 0.2 whatever the cache does. Once a pool asks for scaled values, the trail gets an entry of its own and returns to 0.5 and 0.1.

The set of values I want is the one that follows size. For the old emitter that is the world, local and random velocity. For the particle system it is start speed and gravity modifier, since gravity has to grow with the effect if arcs are to keep their shape. For lights it is range, and for trails the start and end width. I leave out colours, lifetimes and trail duration, because they are not distances and a uniform rescale has no reason to touch them.

The simplest solution would be to restore all of this for everyone, and I decide against it. A subclass may well adjust a light's range deliberately after recording and rely on the revert leaving it alone. There is also the matter of names: entries are keyed by object name, so objects that share a name share one list. Two lights with the same name and ranges of 5 and 10 both receive both entries, and both finish on whichever was recorded last. Intensity already has that limitation, but extending it silently to range in every existing pool would be a regression for pools that never rescale anything.

So the choice belongs to the pool, and the constructor is the natural place for it. The existing parameterless constructor stays, and a second one takes a boolean. Subclasses that chain to the parameterless one, explicitly or implicitly, compile as before and get false. Since the choice is fixed at construction and held in a readonly field, recording and reverting cannot disagree about it halfway through an object's life. A virtual property would also work, but it could change its answer between the two passes.

The other route the code suggests is for a subclass to override the protected recording method and file its own entries in the shared dictionary. That is possible today, but each pool would repeat the same walk and the same cache classes for values that belong beside the ones already handled here. The base class has the component in hand at the moment it takes the snapshot, so it is the cheap place to read a few more fields.

Within the three existing entry types I read the extra values unconditionally and check the flag only when writing back. Reading a float or a vector has no effect on the component, and it keeps each snapshot complete whatever the flag says. The condition then sits at the single point where behaviour differs. Trails are different, since an entry for them would hold nothing except scaled values. There the whole lookup is skipped unless it was asked for, so a pool that did not opt in pays for no extra hierarchy walk and sees no extra entries in the dictionary it shares with its subclasses.

The nested cache classes are protected with public constructors, so a subclass could be building them directly. I keep each one-argument constructor and have it delegate to a two-argument version with false. The order inside the longer constructor is simple: store the flag, then take the snapshot. The snapshot is still taken once per entry, because the short constructor does nothing after delegating.

Components missing at revert time need the same treatment as now. The particle system and light entries quietly skip a transform that lacks their component, and the trail entry should do likewise, because a name can be shared by an object that has no trail. The emitter entry keeps its early return after a successful restore, so the extra writes have to go before that return; its warning remains for the case where the component is missing.

Repeated recording deserves a thought as well. A second call appends entries instead of replacing the first ones, so on revert the later snapshot wins. Recording again after an effect has been rescaled would therefore preserve the rescaled speed, just as it already preserves a changed size. I leave that rule alone, because it concerns when a pool records and not which values it keeps.

A few comments have to move with the behaviour. The file's opening description says each cache object copies sizes or intensity, which becomes too narrow, and the summaries on the three entry types have the same problem. They should name the additional values and make clear which ones come back only on request. The light example of 1.5 dimmed to 0.2 remains accurate and can stay.

A test should use a small subclass for each setting and a hierarchy holding one of every component under distinct names. With the option on, every value changed after recording should return, including on an inactive child, since the trail lookup includes inactive objects like the others. With the option off, sizes and intensity should return while velocities, speed, gravity, range and widths keep their altered values, and the dictionary should have no key for an object that carries only a trail. That second half matters most, because it pins the promise to existing pools.

@@ -1,10 +1,13 @@
 /*
  * Snapshots a few visual values across a GameObject hierarchy and later writes them back. The
  * protected RecordSettings walks every child, inactive ones included. It wraps each
- * ParticleEmitter, ParticleSystem and Light in a cache object that copies its sizes or intensity
+ * ParticleEmitter, ParticleSystem and Light in a cache object that copies its visual values
  * when built, and files it under the owning object's name in maSettings. The protected
  * RevertSettings walks every Transform and lets each entry stored under that transform's name
  * restore its value. Recording must happen before reverting, or nothing is restored.
+ * By default only particle sizes and light intensity are written back. A subclass can ask through
+ * the constructor for the other values that change when an effect is rescaled: particle velocities,
+ * speed and gravity, light range and trail widths.
  */
 using System.Collections.Generic;
 using LORVOLIA.GameIndependent.Shared.DebugLog;
@@ -24,6 +27,15 @@
         {
         }
 
+        /// <summary>
+        /// Pass true to also restore the values that change when a whole effect is rescaled:
+        /// particle velocities, speed and gravity, light range and trail widths.
+        /// </summary>
+        protected AbstractAssetPoolCacheData(bool restoreScaledValues)
+        {
+            mbRestoreScaledValues = restoreScaledValues;
+        }
+
         #endregion constructors
 
         #region interface
@@ -46,7 +58,7 @@
 
             foreach (ParticleEmitter particleEmitter in particleEmitters)
             {
-                ParticleEmitterCacheData cacheData = new ParticleEmitterCacheData(particleEmitter);
+                ParticleEmitterCacheData cacheData = new ParticleEmitterCacheData(particleEmitter, mbRestoreScaledValues);
 
                 // Entries are keyed by object name, so objects that share a name share one list; a
                 // repeated call appends further entries rather than replacing earlier ones.
@@ -58,7 +70,7 @@
 
             foreach (ParticleSystem ps in allparticleSystems)
             {
-                ParticleSystemCacheData cacheData = new ParticleSystemCacheData(ps);
+                ParticleSystemCacheData cacheData = new ParticleSystemCacheData(ps, mbRestoreScaledValues);
                 if (!maSettings.ContainsKey(ps.transform.name))
                     maSettings.Add(ps.transform.name, new List<ICacheData>());
 
@@ -67,12 +79,28 @@
 
             foreach (Light l in allLights)
             {
-                LightCacheData cacheData = new LightCacheData(l);
+                LightCacheData cacheData = new LightCacheData(l, mbRestoreScaledValues);
 
                 if (!maSettings.ContainsKey(l.gameObject.name))
                     maSettings.Add(l.transform.name, new List<ICacheData>());
 
                 maSettings[l.transform.name].Add(cacheData);
+            }
+
+            // A trail entry holds nothing but scaled values, so trails are only looked up on request.
+            if (mbRestoreScaledValues)
+            {
+                TrailRenderer[] allTrails = targetAsset.GetComponentsInChildren<TrailRenderer>(true);
+
+                foreach (TrailRenderer trail in allTrails)
+                {
+                    TrailRendererCacheData cacheData = new TrailRendererCacheData(trail);
+
+                    if (!maSettings.ContainsKey(trail.transform.name))
+                        maSettings.Add(trail.transform.name, new List<ICacheData>());
+
+                    maSettings[trail.transform.name].Add(cacheData);
+                }
             }
 
             // Always returns true; no failure is reported.
@@ -109,18 +137,36 @@
         /// </summary>
         protected Dictionary<string, List<ICacheData>> maSettings = new Dictionary<string, List<ICacheData>>();
 
+        /// <summary>
+        /// Whether entries also restore the values that change when an effect is rescaled. False
+        /// unless the subclass asks for it on construction.
+        /// </summary>
+        private readonly bool mbRestoreScaledValues;
+
         #region particle emitter cache
 
         /// <summary>
-        /// Remembers an emitter's minimum and maximum particle size.
+        /// Remembers an emitter's minimum and maximum particle size and its velocities. The
+        /// velocities are only restored on request.
         /// </summary>
         protected class ParticleEmitterCacheData : AbstractCacheData<ParticleEmitter>
         {
             private float mfCachedMinSize;
             private float mfCachedMaxSize;
+            private Vector3 mvCachedWorldVelocity;
+            private Vector3 mvCachedLocalVelocity;
+            private Vector3 mvCachedRndVelocity;
+            private readonly bool mbRestoreVelocities;
 
             public ParticleEmitterCacheData(ParticleEmitter component)
-            {
+                : this(component, false)
+            {
+            }
+
+            public ParticleEmitterCacheData(ParticleEmitter component, bool restoreVelocities)
+            {
+                mbRestoreVelocities = restoreVelocities;
+
                 // The snapshot is taken at construction, so an entry holds the values from the
                 // moment it was created.
                 RecordSettings(component);
@@ -130,6 +176,9 @@
             {
                 mfCachedMinSize = component.minSize;
                 mfCachedMaxSize = component.maxSize;
+                mvCachedWorldVelocity = component.worldVelocity;
+                mvCachedLocalVelocity = component.localVelocity;
+                mvCachedRndVelocity = component.rndVelocity;
             }
 
             /// <summary>
@@ -145,6 +194,14 @@
                     {
                         comp.minSize = mfCachedMinSize;
                         comp.maxSize = mfCachedMaxSize;
+
+                        if (mbRestoreVelocities)
+                        {
+                            comp.worldVelocity = mvCachedWorldVelocity;
+                            comp.localVelocity = mvCachedLocalVelocity;
+                            comp.rndVelocity = mvCachedRndVelocity;
+                        }
+
                         return;
                     }
                 }
@@ -158,20 +215,32 @@
         #region ParticleSystemCacheData
 
         /// <summary>
-        /// Remembers a particle system's start size.
+        /// Remembers a particle system's start size, start speed and gravity modifier. Speed and
+        /// gravity are only restored on request.
         /// </summary>
         protected class ParticleSystemCacheData : AbstractCacheData<ParticleSystem>
         {
             private float mfCachedStartSize;
+            private float mfCachedStartSpeed;
+            private float mfCachedGravityModifier;
+            private readonly bool mbRestoreMotion;
 
             public ParticleSystemCacheData(ParticleSystem component)
-            {
+                : this(component, false)
+            {
+            }
+
+            public ParticleSystemCacheData(ParticleSystem component, bool restoreMotion)
+            {
+                mbRestoreMotion = restoreMotion;
                 RecordSettings(component);
             }
 
             public override void RecordSettings(ParticleSystem component)
             {
                 mfCachedStartSize = component.startSize;
+                mfCachedStartSpeed = component.startSpeed;
+                mfCachedGravityModifier = component.gravityModifier;
             }
 
             /// <summary>
@@ -183,7 +252,55 @@
                 {
                     ParticleSystem comp = transform.GetComponent<ParticleSystem>();
                     if (comp != null)
+                    {
                         comp.startSize = mfCachedStartSize;
+
+                        if (mbRestoreMotion)
+                        {
+                            comp.startSpeed = mfCachedStartSpeed;
+                            comp.gravityModifier = mfCachedGravityModifier;
+                        }
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region TrailRendererCacheData
+
+        /// <summary>
+        /// Remembers a trail's start and end width. Only created when scaled values are requested.
+        /// </summary>
+        protected class TrailRendererCacheData : AbstractCacheData<TrailRenderer>
+        {
+            private float mfCachedStartWidth;
+            private float mfCachedEndWidth;
+
+            public TrailRendererCacheData(TrailRenderer component)
+            {
+                RecordSettings(component);
+            }
+
+            public override void RecordSettings(TrailRenderer component)
+            {
+                mfCachedStartWidth = component.startWidth;
+                mfCachedEndWidth = component.endWidth;
+            }
+
+            /// <summary>
+            /// A named transform without a TrailRenderer is skipped.
+            /// </summary>
+            public override void RevertSettings(Transform transform)
+            {
+                if (transform != null)
+                {
+                    TrailRenderer comp = transform.GetComponent<TrailRenderer>();
+                    if (comp != null)
+                    {
+                        comp.startWidth = mfCachedStartWidth;
+                        comp.endWidth = mfCachedEndWidth;
+                    }
                 }
             }
         }
@@ -193,21 +310,31 @@
         #region LightCacheData
 
         /// <summary>
-        /// Remembers a light's intensity. For example, a light recorded at 1.5 and later dimmed to
+        /// Remembers a light's intensity and range. The range is only restored on request; the
+        /// intensity always is. For example, a light recorded at 1.5 and later dimmed to
         /// 0.2 is set back to 1.5 on revert.
         /// </summary>
         protected class LightCacheData : AbstractCacheData<Light>
         {
             private float mfCachedIntensity;
+            private float mfCachedRange;
+            private readonly bool mbRestoreRange;
 
             public LightCacheData(Light component)
-            {
+                : this(component, false)
+            {
+            }
+
+            public LightCacheData(Light component, bool restoreRange)
+            {
+                mbRestoreRange = restoreRange;
                 RecordSettings(component);
             }
 
             public override void RecordSettings(Light component)
             {
                 mfCachedIntensity = component.intensity;
+                mfCachedRange = component.range;
             }
 
             /// <summary>
@@ -219,7 +346,12 @@
                 {
                     Light comp = transform.GetComponent<Light>();
                     if (comp != null)
+                    {
                         comp.intensity = mfCachedIntensity;
+
+                        if (mbRestoreRange)
+                            comp.range = mfCachedRange;
+                    }
                 }
             }
         }
